An email command can only reach the recipients named in its to attribute. A script that needs to copy a supervisor, or quietly archive a message to a second mailbox, has to put everyone in to, where every recipient sees every other, or send the same message twice. Email commands should accept optional cc and bcc attributes: comma-separated addresses that receive a copy or a blind copy. These should get the same variable substitution as to. Blank entries, such as a trailing comma or a variable that is empty, should be skipped rather than failing the send. Existing scripts must behave exactly as before.

Today the sending thread builds a MailMessage with one source of recipients. m.To.Add(Profile.subVars(to)) puts the substituted to string into the To collection, and nothing touches m.CC or m.Bcc. The attributes array lists "to", "message", "files", "subject", "wait" and "result", and buildFromXmlNode reads only those. So a cc or bcc attribute written in a script is silently ignored, and its addresses never get the message. That is a real gap for a command whose whole job is delivering mail.

MailMessage already has CC and Bcc collections of the same MailAddressCollection type as To. The feature therefore needs no new machinery. I add two string fields, cc and bcc, defaulting to "" in the same way as message, subject and files. I list both names in attributes, read them in buildFromXmlNode with the usual GetNamedItem null check, and fill the two collections in the thread before fromAct.smtp.Send(m) runs.

I want the new attributes to handle blank entries more forgivingly than to does. A cc list is the kind of value that gets built from variables, and an unset variable or a trailing comma would leave an empty piece in the list. A small private static helper, addRecipients, takes a MailAddressCollection and the raw attribute value. It runs Profile.subVars over the value, splits the result on commas, trims each piece, and adds only the pieces that are not empty. Splitting after substitution matters, because a variable can expand to several addresses, and each has to be added on its own.

I considered routing to through the same helper for symmetry. I decide against it. The task is to add copy recipients, not to change how the required to attribute is parsed. Today m.To.Add gets the whole substituted string and parses it in one go, and a script that depends on that, including any error it raises, should see no difference. For the same reason I leave the "Email: Sending ..." log line untouched.

Both calls sit inside the existing try, right after m.To.Add. A malformed cc or bcc address then throws from MailAddressCollection.Add like any other send error. The catch logs "Email ERROR: ..." with the exception message, sets result to false, and writes "false" into resultVar when one is set. The finally still disposes the message. No new error path is needed, and a bad copy address fails the whole send just as a bad to address does. I guard each call with cc != "" and bcc != "", matching the files != "" check a few lines below. Commands without the new attributes then never call subVars on an empty cc or bcc string and run exactly the same code as before.

Here is an example. Take a command with cc set to two addresses followed by a trailing comma, and no bcc. Under the present lines the cc attribute is never read: cc does not exist as a field, and only the to recipients receive the message. Under the new lines, buildFromXmlNode stores the raw string in cc. In the thread, addRecipients splits the substituted value into three pieces, adds the first two to m.CC, and drops the third because it trims to "". The bcc field stays "", its guard is false, and m.Bcc stays empty. A second example is a command with no cc or bcc at all. It goes through the same statements as today, plus two guard checks that are both false.

There is one known limit of splitting on commas. A display name containing a comma, such as a quoted "Surname, Given" form in front of an address, is cut in half and then fails to parse. MailAddressCollection.Add would parse that form if given the whole string. I accept this for cc and bcc because bare addresses are the common case in scripts, and skipping blank entries is the main reason for a helper. I say in the header comment that these attributes take comma-separated addresses. Plain addresses, or names without commas, work.

The header comment currently speaks of "the recipient" and does not mention copies. I rewrite its opening sentences to say that substitution covers the recipients, that cc and bcc take comma-separated addresses receiving a copy or blind copy, and that blank entries in them are skipped. I rewrap the following sentences about files and wait, and apart from dropping the "and" before files their wording stays the same. The comments inside process stay accurate: result is still set to false only by the sending thread, and the account lookup still sits inside the try.

No caller needs to change. The new fields are public strings, like the existing ones, so code that builds an Email directly rather than from XML can set them too, and leaving them alone keeps them at "". The public names to, message, subject, files, resultVar, wait and attachments keep their meaning, and the attributes array only gets longer. Any code that checks a script's attribute names against this array probably starts accepting cc and bcc, which is intended.

A test should check several cases. A command built from XML with cc and bcc yields a MailMessage whose CC and Bcc hold the expected addresses after substitution. A trailing comma or an empty piece adds nothing. A command without either attribute leaves both collections empty. A malformed cc address ends in resultVar being "false" and the error being logged, with the message disposed.

@@ -1,7 +1,9 @@
 /*
  * Sends mail from the profile's default account on a separate thread. Profile.subVars substitutes
- * into the recipient, subject and body, and files is a comma-separated list resolved by
- * Profile.prepFile and attached. With wait the caller blocks until sending ends. Otherwise it
+ * into the recipients, subject and body. The optional cc and bcc attributes take comma-separated
+ * addresses that receive a copy or a blind copy; blank entries in them are skipped. files is a
+ * comma-separated list resolved by Profile.prepFile and attached. With wait the caller blocks
+ * until sending ends. Otherwise it
  * returns at once, and the outcome shows only in the log and in the optional result variable, set
  * to "true" or "false".
  */
@@ -13,6 +15,8 @@
 namespace WelveLio {
 	public class Email: Command {
 		public string to;
+		public string cc = "";
+		public string bcc = "";
 		public string message = "";
 		public string subject = "";
 		public string files = "";
@@ -22,7 +26,7 @@
 
 		public override string[] attributes {
 			get { 
-				return new string[]{"to", "message", "files", "subject", "wait", "result"};
+				return new string[]{"to", "cc", "bcc", "message", "files", "subject", "wait", "result"};
 			}
 		}
 
@@ -47,6 +51,12 @@
 
 						m.From = new MailAddress(fromAct.address);
 						m.To.Add(Profile.subVars(to));
+						if(cc != ""){
+							addRecipients(m.CC, cc);
+						}
+						if(bcc != ""){
+							addRecipients(m.Bcc, bcc);
+						}
 						m.Subject = Profile.subVars(subject);
 						m.Body = Profile.subVars(message);
 
@@ -85,6 +95,18 @@
 			return result || this.failure();
 		}
 
+		// Adds each comma-separated address in addresses to list after variable substitution.
+		// Blank entries, such as one left by a trailing comma or by an empty variable, are
+		// skipped instead of making the send fail. A malformed address still throws.
+		private static void addRecipients(MailAddressCollection list, string addresses){
+			foreach(string a in Profile.subVars(addresses).Split(',')){
+				string address = a.Trim();
+				if(address != ""){
+					list.Add(address);
+				}
+			}
+		}
+
 		public override void buildFromXmlNode(XmlNode XmlNode){
 			// to is required: a missing attribute makes reading Value throw.
 			to = XmlNode.Attributes.GetNamedItem("to").Value;
@@ -108,6 +130,14 @@
 			if(XmlNode.Attributes.GetNamedItem("result") != null){
 				resultVar = XmlNode.Attributes.GetNamedItem("result").Value;
 			}
+
+			if(XmlNode.Attributes.GetNamedItem("cc") != null){
+				cc = XmlNode.Attributes.GetNamedItem("cc").Value;
+			}
+
+			if(XmlNode.Attributes.GetNamedItem("bcc") != null){
+				bcc = XmlNode.Attributes.GetNamedItem("bcc").Value;
+			}
 		}
 	}
 }
